When the OCR setup finishes, the file-type box on the scan page is filled with a fresh list, and the format the user had can be lost. Once the page has loaded, nothing checks that the format picked before the refresh is still selected. While the page loads, a saved OCR format that is missing from the list drops to the first entry, even when the same format without OCR is available. Please keep the user's format in both cases: the same entry if offered, otherwise its non-OCR counterpart, and the first entry only when neither exists. A silently changed format means scans saved in the wrong type.

The OCR completion handler assigns a newly fetched list to cboFileType.ItemsSource and refreshes the items. What follows depends on IsLoadForm. When it is false, the branch goes straight to the business-card controls and never looks at the combo's selection. When it is true and the user is logged in with a saved FileTypeOCR, the handler looks for an entry matching both that type and IsOCR, and passes whatever it finds to SetSelectedItemFiletype.

Both paths can lose the user's format. A WPF selector drops its selection when the selected item is absent from the new source, so if GetListData hands back new objects, or a list without the chosen entry, the combo probably ends up empty after load. During load the cause is plainer: the lookup demands IsOCR, a miss gives null, and a null match falls back to the first entry. The saved format name is thrown away although it may sit in the list without the OCR mark.

Take a list holding JPG and then PDF, neither marked as OCR, with FileTypeOCR saved as "PDF". Today the filter finds nothing that is both PDF and OCR, so itemSource is null and JPG is selected. With the new lookup the first pass misses in the same way, the second finds the plain PDF entry, and PDF is selected. If the list also has a PDF entry marked as OCR, both the present and the new lines choose that one, so the ordinary case gives the same result.

For the case after load, suppose the user has plain PDF selected and the refreshed list contains an equivalent entry as a different object. Today this branch does nothing about it. I want to remember the selected item before the list is fetched, compare it with the combo's selection after the refresh, and select the matching new entry when they differ. Remembering it that early matters, because both the assignment and Items.Refresh may disturb the selection, and I can't rule out that fetching the list changes a shared collection.

The two situations ask the same question, so one small lookup taking the list, the format name and the OCR mark serves both. The step down goes one way only: an OCR format may become its plain counterpart, but a plain format never becomes an OCR one, since that would switch on text recognition nobody chose. I considered falling back to the separately saved FileType setting instead, but it may name another format altogether, and it says nothing about a choice made after the page loaded. Staying with the same format name is closer to what the user asked for.

The fallback for a null match can stay where it is. SetSelectedItemFiletype is also called from the scan settings part of the page, so I leave its signature and behaviour alone and only hand it a better candidate. If neither variant of the format exists, it still receives null and picks the first entry. After load that means a visible first choice where the box would probably be blank, which the request accepts. If nothing was selected before the refresh, I leave the combo alone, because there is no choice to preserve.

When the combo still holds the very same object after the refresh, I skip the restore, so no needless selection change is raised. When a restore does happen, the combo may raise one change for the cleared value and another for the restored one. Any handler attached to it probably copes with an empty selection already, as the refresh could cause that before, but this still has to be checked. The existing comments also need care: the one saying that only the business-card controls are enabled after load becomes false, and so does the described order for a saved OCR type.

Tests should pin down the lookup first: an OCR request with both variants present returns the OCR entry, with only the plain one returns that, and with neither returns null, while a plain request against an OCR-only list also returns null. On the page, a completion after load with replaced list objects should leave the same format selected, and one with no earlier selection should not force one.

@@ -611,8 +611,8 @@
         }
         /// <summary>
         /// Runs on the UI thread when OCR setup ends: rebinds the file-type list, then after load
-        /// shows the vCard controls, or during load picks the file type and may set 300 DPI vCard
-        /// resolution.
+        /// keeps the selected file type and shows the vCard controls, or during load picks the
+        /// saved file type and may set 300 DPI vCard resolution.
         /// </summary>
         private void Instance_OnCreateOCRComplete()
         {
@@ -620,30 +620,36 @@
             {
                 try
                 {
+                    // Read before the list is replaced, because rebinding can drop the selection.
+                    SaveAsFileType selectedBefore = cboFileType.SelectedItem as SaveAsFileType;
                     List<SaveAsFileType> listAll = SaveAsFileCollectionData.GetListData();
                     cboFileType.ItemsSource = listAll;
                     // Items.Refresh makes the combo redraw entries from the new list.
                     cboFileType.Items.Refresh();
 
-                    // IsLoadForm false means the page load finished, so only the business-card
-                    // controls are enabled.
+                    // IsLoadForm false means the page load finished, so the saved settings are not
+                    // applied again: the user's file type is kept and the business-card controls
+                    // are enabled.
                     if (!IsLoadForm)
                     {
+                        if (selectedBefore != null && cboFileType.SelectedItem != selectedBefore)
+                        {
+                            SetSelectedItemFiletype(FindFileType(listAll, selectedBefore.FileType, selectedBefore.IsOCR));
+                        }
                         ST_BussinessCard.Visibility = Visibility.Visible;
                         tlbVcard.Visibility = Visibility.Visible;
                         chkVcard.IsEnabled = true;
                     }
                     else
                     {
-                        // Logged in, the saved OCR type is preferred, matched on both FileType and
-                        // IsOCR; then the plain FileType; else the first entry. Logged out skips
-                        // the OCR type.
+                        // Logged in, a saved OCR type is preferred, and its non-OCR counterpart is
+                        // used when the OCR entry is missing; with no saved OCR type the plain
+                        // FileType is used; else the first entry. Logged out skips the OCR type.
                         if (TELRORIX.Entity.AppSettings.CreateInstance().StatusLogin)
                         {
                             if (!string.IsNullOrEmpty(defaultScanCtrl.m_ScanData.SettingsData.FileTypeOCR))
                             {
-                                SaveAsFileType itemSource = listAll
-                                                       .Where(m => m.FileType == defaultScanCtrl.m_ScanData.SettingsData.FileTypeOCR && m.IsOCR).FirstOrDefault();
+                                SaveAsFileType itemSource = FindFileType(listAll, defaultScanCtrl.m_ScanData.SettingsData.FileTypeOCR, true);
                                 SetSelectedItemFiletype(itemSource);
                             }
                             else if (!string.IsNullOrEmpty(defaultScanCtrl.m_ScanData.SettingsData.FileType))
@@ -695,6 +701,21 @@
             }));
         }
         /// <summary>
+        /// Finds the entry with the given file type and OCR mark. A missing OCR entry falls back to
+        /// the same type without OCR, never the other way round; null means neither is listed.
+        /// </summary>
+        private SaveAsFileType FindFileType(List<SaveAsFileType> listAll, string fileType, bool isOCR)
+        {
+            SaveAsFileType itemSource = listAll
+                                   .Where(m => m.FileType == fileType && m.IsOCR == isOCR).FirstOrDefault();
+            if (itemSource == null && isOCR)
+            {
+                itemSource = listAll.Where(m => m.FileType == fileType && !m.IsOCR).FirstOrDefault();
+            }
+            return itemSource;
+        }
+
+        /// <summary>
         /// Selects the matched file type; a null match, as when the saved type is missing from the
         /// list, falls back to the first entry.
         /// </summary>
